Each query on the pairings between accounts receivable and sales credit notes accepts a single id. A caller with several credit notes, or several accounts, has to loop over them and record which list belongs to which id, because the returned list does not say which id was asked for.

Both lookups should also accept a set of ids in one call and return the results grouped by the requested id. Repeating an id must not repeat its query, and errors must surface as they do for a single id. Existing single-id calls must keep working unchanged.

The class reads pairings from two sides: from a credit note to its accounts receivable, and from an account receivable to its credit notes. Both reads are single-id. ConsultarPorCuentaPorCobrar takes one int, passes it to the stored procedure and returns a plain List<NotaCreditoVenta>. ConsultarPorNotaCredito has the same form in the other direction, and the business layer calls it with one credit note id and keeps the result as a list of CuentaPorCobrar.

This becomes awkward when the caller has several ids. The link between an id and its list exists only at the call site, so a caller who merges the lists loses it. Each such caller has to write the same loop, choose a structure keyed by id and decide what to do with a repeated id. Those decisions belong next to the queries, because they are the same in both directions.

I want one additional method per direction, ConsultarPorNotasCredito and ConsultarPorCuentasPorCobrar, each taking an IEnumerable<int> and returning a Dictionary<int, List<...>>. A flat list would be simpler to return, but it would drop the one fact the caller needs, namely which id produced which rows. The entities may carry some key of their own, but I would have to check that, and keying by the requested id does not depend on it.

The obvious alternative is a stored procedure that accepts many ids and answers in one round trip. That would be faster for long inputs, but it needs a change in the database, and this class can only call procedures that already exist there. So the new methods call the existing single-id queries, and the cost is one procedure call per distinct id. This is a convenience and a correctness gain for callers, and it does not reduce database traffic except where ids repeat. The header comment should say so, so that nobody passes thousands of ids expecting a single query.

The loop itself is identical for both directions, so I put it in one private generic helper, ConsultarVarios<T>, which receives the ids and the single-id query as a Func<int, List<T>>. Writing the loop twice would let the two directions drift apart on repeated ids or on errors. The helper is static because it uses no instance state. I give the type argument explicitly at both calls, so the method group converts without relying on type inference.

Take the account ids 7, 9 and 7. Today a caller runs ConsultarPorCuentaPorCobrar three times and gets three unlabelled lists, two of them for account 7. If the caller stores them with Dictionary.Add, the third one throws because key 7 is already present. With the new method, the ContainsKey check skips the second 7, so the query runs twice and the dictionary has exactly two entries, 7 and 9. An empty sequence gives an empty dictionary and never reaches the database.

An id without any pairing still gets an entry, holding whatever the single-id query returns for it, which is probably an empty list. I prefer that to leaving the key out, because the caller can then index by any id it passed in. Dictionary promises no enumeration order, so callers who care about order should walk their own id sequence and look up each key.

Errors need some care. The class turns every exception into a BaseDatosException with the original message, and the new methods should follow that rule. The helper has its own try block around the loop, so a null sequence also ends as a BaseDatosException instead of a raw NullReferenceException. A failure inside a single-id query is already a BaseDatosException, and wrapping it again with ex.Message gives the same type and the same text. The first failure ends the whole call, so no partial dictionary is returned. The message does not say which id failed, which is a limit I accept in order to keep the texts identical to those of the single-id calls.

The existing methods keep their signatures and bodies. I use new plural names instead of overloads, so nothing about how current calls resolve can change. Two comments need attention. The header speaks of "the two queries", which would no longer cover everything the class offers. The summary that begins with "The opposite lookup" would follow the plural method, so it should name ConsultarPorNotaCredito explicitly.

Tests should pin down that the ids 7, 9 and 7 give exactly the keys 7 and 9, and that each list matches what the single-id method returns for that id, in both directions. They should also check that an empty sequence gives an empty dictionary, that a null sequence raises BaseDatosException, and that a failing query surfaces with its message unchanged.

@@ -1,7 +1,9 @@
 /*
  * Pairs an account receivable with a sales credit note. Agregar stores one pairing, and the two
- * queries read pairings from either side, each by calling a stored procedure through a fresh
- * Servicios<T>. The constructor is private, so the class is reached only through Get. It holds no
+ * single-id queries read pairings from either side, each by calling a stored procedure through a
+ * fresh Servicios<T>. Their plural forms take several ids and run the single-id query once per
+ * distinct id, so they save no round trips beyond those of repeated ids.
+ * The constructor is private, so the class is reached only through Get. It holds no
  * fields, so the calls may come in any order. Any exception is rethrown as BaseDatosException
  * carrying just the original message.
  */
@@ -26,6 +28,35 @@
         public static CuentaPorCobrarPorNotaCreditoVenta Get()
         {
             return Singleton<CuentaPorCobrarPorNotaCreditoVenta>.Instancia;
+        }
+
+        /// <summary>
+        /// Runs a single-id query for each id and keys every result by the id it was asked for.
+        /// A repeated id is queried only once. The first failure ends the whole call, so a
+        /// partial dictionary is never returned.
+        /// </summary>
+        private static Dictionary<int, List<T>> ConsultarVarios<T>(IEnumerable<int> ids, Func<int, List<T>> consultar)
+        {
+            try
+            {
+                Dictionary<int, List<T>> resultados = new Dictionary<int, List<T>>();
+
+                foreach (int id in ids)
+                {
+                    if (!resultados.ContainsKey(id))
+                    {
+                        resultados.Add(id, consultar(id));
+                    }
+                }
+
+                return resultados;
+            }
+            catch (Exception ex)
+            {
+                // A failed query arrives here as BaseDatosException already; wrapping it again
+                // keeps both its type and its message.
+                throw new BaseDatosException(ex.Message);
+            }
         }
                         
         /// <summary>
@@ -74,7 +105,16 @@
         }
 
         /// <summary>
-        /// The opposite lookup: one account receivable id goes in, and its linked NotaCreditoVenta
+        /// Same lookup for several credit notes. The result has one entry per distinct id, holding
+        /// what ConsultarPorNotaCredito returns for it.
+        /// </summary>
+        public Dictionary<int, List<Entidades.CuentaPorCobrar>> ConsultarPorNotasCredito(IEnumerable<int> _NotaCreditoVentaIds)
+        {
+            return ConsultarVarios<Entidades.CuentaPorCobrar>(_NotaCreditoVentaIds, ConsultarPorNotaCredito);
+        }
+
+        /// <summary>
+        /// The opposite of ConsultarPorNotaCredito: one account receivable id goes in, and its linked NotaCreditoVenta
         /// list comes out.
         /// </summary>
         public List<NotaCreditoVenta> ConsultarPorCuentaPorCobrar(int _CuentaPorCobrarId)
@@ -90,6 +130,15 @@
             {
                 throw new BaseDatosException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Same lookup for several accounts receivable. The result has one entry per distinct id,
+        /// holding what ConsultarPorCuentaPorCobrar returns for it.
+        /// </summary>
+        public Dictionary<int, List<NotaCreditoVenta>> ConsultarPorCuentasPorCobrar(IEnumerable<int> _CuentaPorCobrarIds)
+        {
+            return ConsultarVarios<NotaCreditoVenta>(_CuentaPorCobrarIds, ConsultarPorCuentaPorCobrar);
         }        
     }
 }
